The typed DeviceType0 list describes an entry that may be absent and occurs at most once, but its typed members do not help with that. Reading the first entry of an empty list fails, and nothing typed says beforehand whether an entry is there. Code that just wants the one DeviceType0 to fill in has only a method that asks for a new one every time. Callers should be able to check for presence, walk the entries already typed, and obtain the existing entry or a fresh one if there is none. Existing members must keep behaving as they do.

The constructor describes the DeviceType0 element with a minimum of 0 and a maximum of 1, whatever bounds the caller passes, since those only go to the base. So the normal states of this list are empty and one entry. The typed members are not shaped around that. First reads index 0 of _list and casts it, and its own comment admits that it does not look at the count. AddNewDeviceType0 goes straight to AddNewObject with the element name and never considers whether an entry already exists.

This matters for the way the list is used. BallastType creates it with optional usage, exposes it through its DeviceType0 property and returns the result of AddNewDeviceType0 to its own callers. Anyone who holds a ballast and wants to read or fill in its DeviceType0 has to know from elsewhere whether the entry exists. Guess wrong in one direction and First fails; guess wrong in the other and a second entry is requested where the description allows one.

I want three typed members that share one basis. DeviceType0Elements gives the contents of _list as a sequence of DeviceType0Type, HasDeviceType0 asks whether that sequence has anything in it, and GetOrAddDeviceType0 returns First when it does and otherwise calls AddNewDeviceType0. The get-or-add method is thus built entirely from members with a known meaning, and the cast and the element name each stay where they already are.

The tempting alternative is to change what exists: let First return null on an empty list, or let AddNewDeviceType0 hand back the present entry. I reject both. A null from First moves the failure to a later and less obvious line, and a caller that relies on the exception would silently behave differently. A method called AddNew that sometimes adds nothing contradicts its name and its documented return value. I also leave the bounds in the CustomListElementInfos call alone. BallastType passes 1 and 1, so forwarding the arguments would turn a minimum of 0 into 1, and the base probably uses that for validation.

Making the class itself enumerable is another possibility, but the base list may well have its own enumeration, and a second one on the derived class could hide it or make existing loops ambiguous. A separately named property avoids that question. It is a live view: Cast reads _list only when the sequence is walked, so an entry added afterwards shows up in the next walk. The price is that adding during a walk will probably throw, as with ordinary .NET collections, and the documentation comment should warn about it.

Take an empty list. Today First evaluates _list[0] and throws, probably an ArgumentOutOfRangeException. With the new members HasDeviceType0 is false, DeviceType0Elements yields nothing, and GetOrAddDeviceType0 returns what AddNewDeviceType0 creates. Now take a list that already holds one entry A. Today AddNewDeviceType0 asks the base for another object; that stays so, but GetOrAddDeviceType0 returns A itself and requests nothing.

If a list somehow holds two entries, GetOrAddDeviceType0 returns the one at index 0 and leaves the other in place. Repairing such a list is not its business, and dropping data quietly would be worse than keeping it. One assumption still has to be checked: that AddNewObject puts the new object into the same _list that First reads. It is very probably so, because otherwise First could never see an added entry, but the get-or-add behaviour depends on it.

A test should pin down that a fresh list reports no entry and yields an empty sequence, that the first GetOrAddDeviceType0 makes HasDeviceType0 true, and that a second call returns the same reference with the sequence still one element long. It should also confirm that First on an empty list still throws. The comments at the constructor and at First should point to the new members, because that is where a reader meets the bound and the unchecked index.

@@ -1,7 +1,8 @@
 /*
  * Typed list wrapper over CustomListBase for DeviceType0 elements. The constructor registers one
  * CustomListElementInfos that maps the element name to DeviceType0Type. The accessors and factory
- * methods cast what the base list returns to that type.
+ * methods cast what the base list returns to that type. Because the entry is optional and occurs at
+ * most once, there are also a presence check, a typed sequence and a get-or-add method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 
 			// The element info fixes the bounds at 0 and 1, and the minOccurs and maxOccurs
 			// arguments are only passed to the base. At most one DeviceType0 entry is described.
+			// GetOrAddDeviceType0 keeps to that maximum, AddNewDeviceType0 does not look at
+			// the entries that are already there.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.DeviceType0Type, sPrefix, sElementName, sNamespaceURI, typeof(DeviceType0Type), sDefaultValue, elementUsage, 0, 1);
 			AddElementInfo(_listElementInfo);
 		}
@@ -35,8 +38,27 @@
 		/// <value>The first element of a list.</value>
 		public DeviceType0Type First {
 			// With a minimum of 0 the list may be empty, and this getter reads index 0 without
-			// checking the count.
+			// checking the count. HasDeviceType0 tells beforehand whether there is an entry.
 			get { return (DeviceType0Type)_list[0]; }
+		}
+
+		/// <summary>
+		/// Tells whether the list holds a DeviceType0 element.
+		/// </summary>
+		/// <value>true if there is at least one element, otherwise false.</value>
+		public bool HasDeviceType0 {
+			get { return DeviceType0Elements.Any(); }
+		}
+
+		/// <summary>
+		/// Gets the elements of the list as a typed sequence, in list order.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is a live view of the list. Do not add elements while enumerating it.
+		/// </remarks>
+		/// <value>The typed elements, an empty sequence if there are none.</value>
+		public IEnumerable<DeviceType0Type> DeviceType0Elements {
+			get { return _list.Cast<DeviceType0Type>(); }
 		}
 
 		/// <summary>Read-only access to the specified element of a list.</summary>
@@ -58,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Gets the existing DeviceType0Type object, or adds a new one if the list is empty.
+		/// </summary>
+		/// <returns>The first DeviceType0Type object of the list, or the newly created one.</returns>
+		public DeviceType0Type GetOrAddDeviceType0() {
+			// Surplus entries are left alone, the first one is returned in that case.
+			if (HasDeviceType0) {
+				return First;
+			}
+			return AddNewDeviceType0();
+		}
+
+		/// <summary>
 		/// Creates a new DeviceType0Type object.
 		/// </summary>
 		/// <returns>The newly created DeviceType0Type object.</returns>
